When the headset's delayed answer matches the awaited response type but its JSON cannot be read, the waiting caller learns nothing until its time-out, and the error hits the code raising the device event. The first matching answer should end the wait, passing any reading error to the caller.

GetDelayedResponseAsync hands its result over through a completion that only the event handler fills. Inside the handler, a message whose command equals responseType is deserialized as the argument of TrySetResult. If Deserialize throws, TrySetResult never runs, so the completion stays open and the exception goes up into whoever raised the device event. The caller who asked for the answer goes on waiting, although the answer has already arrived, and ends with a time-out that points at the wrong fault.

Take a wait for "Status" with a timeout of 5000 and an incoming message [Status]{"level": that is cut off. The command matches, and Deserialize presumably throws on the broken JSON. Under the present lines that exception surfaces on the event's thread and the caller sits out the rest of the 5000 ms. With the deserializing wrapped and the exception given to TrySetException, the await fails at once with the real reading error. A well-formed [Status]{"level":3} still reaches TrySetResult exactly as it does now.

I catch every exception there, because whatever goes wrong while reading a matching answer concerns the awaiting caller, and I pass it on unchanged so the cause is kept. Skipping the broken message and listening further is the other option, but it would still hide the fault behind a time-out when no second answer comes. The cost is that a good answer following a broken one no longer rescues the wait; the first match decides, which fits how later matches are already ignored. A broken match arriving after completion also becomes harmless, since TrySetException just returns false.

The signature stays as it is, so the singleton registration behind IProtocolCommandService is unaffected. The summary should state the new outcome, and the comment on unsubscribing needs it among the exits. Callers that handle only a time-out probably need a look, since they can now see a JSON error. A test should raise a broken matching message and check that raising it does not throw, that the awaited task fails with the reading error before the time-out, and that the handler is removed afterwards.

@@ -57,6 +57,8 @@
     /// <summary>
     /// Listens for a "[responseType]{json}" message from the device; only messages that arrive
     /// after this call are seen, so callers start it before sending the command that causes it.
+    /// The first matching message ends the wait; if its JSON cannot be read, the reading error
+    /// comes out when the task is awaited.
     /// </summary>
     public async Task<TResponse> GetDelayedResponseAsync<TResponse>(string responseType, int timeout, CancellationToken cancellationToken)
     {
@@ -77,9 +79,18 @@
             // by.
             if (command == responseType)
             {
-                // Once the first match has completed the task, TrySetResult lets later matches
-                // pass without an exception.
-                completion.TrySetResult(JsonSerializerHelper.Deserialize<TResponse>(response));
+                // Once the first match has completed the task, TrySetResult and TrySetException
+                // let later matches pass without an exception.
+                try
+                {
+                    completion.TrySetResult(JsonSerializerHelper.Deserialize<TResponse>(response));
+                }
+                catch (Exception ex)
+                {
+                    // A reading error belongs to the awaiting caller, not to the thread that
+                    // raised the device event.
+                    completion.TrySetException(ex);
+                }
             }
         }
 
@@ -96,7 +107,7 @@
         }
         finally
         {
-            // Unsubscribed on every exit: result, time-out or cancellation.
+            // Unsubscribed on every exit: result, reading error, time-out or cancellation.
             _deviceService.DelayedProtocolMessageReceived -= OnDelayedProtocolMessageReceived;
         }
     }
